The ten settings of a point (name, description, unit, mode, range, defaults and the three switches) are spelled out by hand again and again in basicObject: once to declare them, once to clear, once to copy, once to test for an unset point, and twice more for the header bytes. A setting forgotten in any one of those lists compiles cleanly and is silently lost or ignored. Please bring the settings together so that their defaults, comparison and header layout live in one place. Everything callers use, all results and the stored byte layout must stay exactly as they are.

The class exposes ten settings as independent auto-properties, and nothing in the code treats them as a group. Clear assigns ten values, Copy assigns ten more, and isEmpty compares ten pairs. Code and Decode then each deal with the eight that live in the fixed header. Every list is correct today as far as I can check it, so this is not a wrong result that I am repairing. It is a structure in which the next setting has to be remembered in five separate methods.

The compiler gives no help with any of them. A setting left out of Copy leaves the target with its old value. A setting left out of isEmpty is worse, because a point where only that setting differs still reports itself as unset. Unset points are probably skipped when a whole configuration is saved, so the user's change would vanish without an error. A setting written by Code but not read by Decode fails in the same quiet way.

There is a smaller awkwardness in isEmpty. To learn what the defaults are, it constructs a complete second basicObject with the same type and id, lets the constructor clear it, and compares against that. The id plays no part in the comparison. What the getter needs is the set of default values for a type, and at present the only way to obtain them is to build a whole point.

What I want is one value that holds all ten settings. A private nested struct, Settings, does this well. Copying becomes a single assignment that the language performs field by field, so a new field is carried along without anyone thinking about it. Clearing becomes assigning the defaults for the type. The defaults come from a static method that takes the IOV_Type, which is the only input they depend on.

I prefer a struct to a nested class because of Copy. With a class, assigning the reference would make two points share their settings, and editing one would alter the other. IoControl fills a fresh object through obj.Copy(ioTags[j]), and such a copy has to be independent of its source. Struct assignment gives that directly. The two strings are still shared references, but strings are immutable and the present Copy shares them too.

Another route would be to walk the properties by reflection. That would remove even the comparison list, but it hides the exception for the unit, it is slow for something that a colour property probably asks for on every repaint, and it cannot express the header layout. MemberwiseClone does not fit either, since Copy fills an existing object. Explicit fields in one small type are easier to read and keep to the plain style of the class.

The public properties have to stay. ObjectConfig assigns basIO.DefaultAnalog, basIO.Unit, basIO.HiValue and the others one at a time, so each keeps its name, type, getter and setter and simply forwards to the matching field of cfg. Because cfg is a field of the class and not a property, writing cfg.Mode changes the stored value and not a temporary copy. The one thing to avoid is marking cfg readonly, which would stop the setters from compiling.

The defaults must be carried over exactly. For an ao point they are UNITS_PERCENT, mode _0t10_V, a high value of 100, a low value of 0, a default of 0 and all three switches off. An ai point differs only in having UNITS_NO_UNITS. For every other type the unit is UNITS_NO_UNITS and the mode is IO_Mode.NONE. I set the unit and mode explicitly in all cases, since I should not assume that either member has the value zero. Only the numbers 0 and the false switches are left to the zeroed struct. The strings are set to empty, because a fresh struct would hold null there, and null does not compare equal to an empty string.

The comparison needs care in one spot: isEmpty accepts any unit when the point is not analog. Take a bi point that is at its defaults except that Unit is UNITS_PERCENT. Today the expression reaches (Unit == e.Unit || !isAnalog), the first half is false, the second is true, and the getter returns true. With SameAs the caller passes isAnalog as withUnit, the term becomes (Unit == s.Unit || !withUnit), and the answer is again true. The same change on an ai point gives false both now and afterwards.

I deliberately do not lean on the built-in Equals of the struct for this. It has no notion of the unit exception, and it treats floats differently from the == operator. A HiValue that is not a number never equals 100 under ==, but a LoValue of negative zero does equal 0 under ==, while a built-in comparison of the bytes may say otherwise. Keeping == on each field keeps those answers as they are.

The header bytes belong with the fields for the same reason. Code writes the flags, the mode, the unit and the three floats, and Decode reads them back with the same numbers typed a second time in another method. Placing WriteHead and ReadHead next to each other inside Settings makes a mismatch in offset or mask easy to see. The name and description stay in Code and Decode, because their length varies and they follow the fixed header.

The bytes themselves must not move, as saved data may rest on them. For a point with DefaultBinary and Reverse on and Overriden off, byte 0 is 1 | 4, which is 5, under the present lines and under WriteHead alike. The unit still starts at 4, HiValue at 8, LoValue at 12 and DefaultAnalog at 16. On the way back, ReadHead takes the same offset argument that Decode receives, so a block in the middle of a larger array reads the same. The early return false in Decode still comes before anything is assigned.

Two orderings also deserve attention. Clear reads type, so the constructor that receives a type must go on assigning it before calling Clear. In Copy, type and id are assigned first and the settings follow, so a null argument still fails on the first statement, before the target is touched. Identity stays outside Settings on purpose: it is not part of what Clear resets.

A test should pin down behaviour and not the new shape. For each type it should check that a new object is empty, then change one setting at a time and expect isEmpty to turn false, apart from the unit on non-analog types. It should copy a fully populated point, alter the copy and confirm that the source is unaffected. Finally it should compare the output of Code with a fixed byte array and decode it at a non-zero offset, which guards the stored layout better than a round trip alone, since a round trip would also pass if both sides shifted together.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one IO, AV or BV point and converts them to and from a byte block. Clear
- * sets defaults that depend on the type, and isEmpty compares the current settings against a
- * freshly cleared object of the same type and id. Code and Decode share one layout: byte 0 holds
+ * sets defaults that depend on the type, and isEmpty compares the current settings against those
+ * defaults. The private Settings struct owns the field list, the defaults, the comparison and the
+ * header bytes. Code and Decode share one layout: byte 0 holds
  * flag bits, byte 1 the mode, bytes 4–7 the unit and bytes 8–19 three floats, followed by the
  * UTF-8 name and description, each ending in a zero byte. Type and id are set only by the
  * constructors, Copy and Decode.
@@ -22,6 +23,7 @@
         private const int HeadLen = 20;
         private IOV_Type type;
         private int id;
+        private Settings cfg;
 
         public basicObject()
         {
@@ -43,16 +45,16 @@
 
         public IOV_Type Type { get { return type; } }
         public int ID { get { return id; } }
-        public string ObjectName { get; set; }
-        public string Description { get; set; }
-        public BACnetEnums.BACNET_ENGINEERING_UNITS Unit { get; set; }
-        public IO_Mode Mode { get; set; }
-        public float HiValue { get; set; }
-        public float LoValue { get; set; }
-        public float DefaultAnalog { get; set; }
-        public bool DefaultBinary { get; set; }
-        public bool Overriden { get; set; }
-        public bool Reverse { get; set; }
+        public string ObjectName { get { return cfg.ObjectName; } set { cfg.ObjectName = value; } }
+        public string Description { get { return cfg.Description; } set { cfg.Description = value; } }
+        public BACnetEnums.BACNET_ENGINEERING_UNITS Unit { get { return cfg.Unit; } set { cfg.Unit = value; } }
+        public IO_Mode Mode { get { return cfg.Mode; } set { cfg.Mode = value; } }
+        public float HiValue { get { return cfg.HiValue; } set { cfg.HiValue = value; } }
+        public float LoValue { get { return cfg.LoValue; } set { cfg.LoValue = value; } }
+        public float DefaultAnalog { get { return cfg.DefaultAnalog; } set { cfg.DefaultAnalog = value; } }
+        public bool DefaultBinary { get { return cfg.DefaultBinary; } set { cfg.DefaultBinary = value; } }
+        public bool Overriden { get { return cfg.Overriden; } set { cfg.Overriden = value; } }
+        public bool Reverse { get { return cfg.Reverse; } set { cfg.Reverse = value; } }
 
         public bool isAnalog
         {
@@ -80,29 +82,15 @@
         {
             get
             {
-                // The reference is a cleared object of the same type and id. For non-analog types
-                // the unit is ignored.
-                basicObject e = new basicObject(type, id);
-                return ObjectName == e.ObjectName && Description == e.Description && (Unit == e.Unit || !isAnalog) && Mode == e.Mode
-                    && HiValue == e.HiValue && LoValue == e.LoValue && DefaultAnalog == e.DefaultAnalog
-                    && DefaultBinary == e.DefaultBinary && Overriden == e.Overriden && Reverse == e.Reverse;
+                // The reference is the defaults of the same type. For non-analog types the unit is
+                // ignored.
+                return cfg.SameAs(Settings.Defaults(type), isAnalog);
             }
         }
 
         public void Clear()
         {
-            ObjectName = "";
-            Description = "";
-            // ao defaults to percent and every other type to no units. Only ai and ao get a 0–10 V
-            // mode.
-            Unit = type == IOV_Type.ao ? BACnetEnums.BACNET_ENGINEERING_UNITS.UNITS_PERCENT : BACnetEnums.BACNET_ENGINEERING_UNITS.UNITS_NO_UNITS;
-            Mode = (type == IOV_Type.ai || type == IOV_Type.ao) ? IO_Mode._0t10_V : IO_Mode.NONE;
-            HiValue = 100;
-            LoValue = 0;
-            DefaultAnalog = 0;
-            DefaultBinary = false;
-            Overriden = false;
-            Reverse = false;
+            cfg = Settings.Defaults(type);
         }
 
         public bool SameObject(basicObject obj)
@@ -115,16 +103,7 @@
         {
             type = obj.type;
             id = obj.id;
-            ObjectName = obj.ObjectName;
-            Description = obj.Description;
-            Unit = obj.Unit;
-            Mode = obj.Mode;
-            HiValue = obj.HiValue;
-            LoValue = obj.LoValue;
-            DefaultAnalog = obj.DefaultAnalog;
-            DefaultBinary = obj.DefaultBinary;
-            Overriden = obj.Overriden;
-            Reverse = obj.Reverse;
+            cfg = obj.cfg;
         }
 
         public byte[] Code
@@ -132,16 +111,7 @@
             get
             {
                 byte[] head = new byte[HeadLen];
-                // Flag bits: 1 is DefaultBinary, 2 is Overriden, 4 is Reverse. Decode reads the
-                // same masks.
-                head[0] = (byte)((DefaultBinary ? 1 : 0) | (Overriden ? 2 : 0) | (Reverse ? 4 : 0));
-                head[1] = (byte)Mode;
-                // Bytes 2 and 3 stay zero. BitConverter writes in the machine's byte order, and
-                // Decode reads it back the same way.
-                BitConverter.GetBytes((int)Unit).CopyTo(head, 4);
-                BitConverter.GetBytes(HiValue).CopyTo(head, 8);
-                BitConverter.GetBytes(LoValue).CopyTo(head, 12);
-                BitConverter.GetBytes(DefaultAnalog).CopyTo(head, 16);
+                cfg.WriteHead(head);
                 byte[] code = bacutility.tobyteArray(head, Encoding.UTF8.GetBytes(ObjectName + "\0" + Description + "\0"));
                 // Rounds the length up to a multiple of 4 and pads with zero bytes. For example,
                 // 20 + "ab\0" + "\0" is 24 bytes and stays 24, while 25 bytes become 28.
@@ -161,14 +131,7 @@
                 return false;
             this.type = type;
             id = inst;
-            DefaultBinary = (data[offset] & 1) != 0;
-            Overriden = (data[offset] & 2) != 0;
-            Reverse = (data[offset] & 4) != 0;
-            Mode = (IO_Mode)data[offset + 1];
-            Unit = (BACnetEnums.BACNET_ENGINEERING_UNITS)BitConverter.ToInt32(data, offset + 4);
-            HiValue = BitConverter.ToSingle(data, offset + 8);
-            LoValue = BitConverter.ToSingle(data, offset + 12);
-            DefaultAnalog = BitConverter.ToSingle(data, offset + 16);
+            cfg.ReadHead(data, offset);
             int pos = offset + HeadLen;
             int len = IO_Coding.getStringLeng(data, pos);
             ObjectName = Encoding.UTF8.GetString(data, pos, len);
@@ -178,5 +141,61 @@
             Description = Encoding.UTF8.GetString(data, pos, IO_Coding.getStringLeng(data, pos));
             return true;
         }
+
+        // 一個物件的全部設定值; 預設值, 比對與表頭編碼都集中在這裡
+        private struct Settings
+        {
+            public string ObjectName, Description;
+            public BACnetEnums.BACNET_ENGINEERING_UNITS Unit;
+            public IO_Mode Mode;
+            public float HiValue, LoValue, DefaultAnalog;
+            public bool DefaultBinary, Overriden, Reverse;
+
+            public static Settings Defaults(IOV_Type type)
+            {
+                // Values not assigned here start at 0 or false.
+                Settings s = new Settings();
+                s.ObjectName = "";
+                s.Description = "";
+                // ao defaults to percent and every other type to no units. Only ai and ao get a
+                // 0–10 V mode.
+                s.Unit = type == IOV_Type.ao ? BACnetEnums.BACNET_ENGINEERING_UNITS.UNITS_PERCENT : BACnetEnums.BACNET_ENGINEERING_UNITS.UNITS_NO_UNITS;
+                s.Mode = (type == IOV_Type.ai || type == IOV_Type.ao) ? IO_Mode._0t10_V : IO_Mode.NONE;
+                s.HiValue = 100;
+                return s;
+            }
+
+            public bool SameAs(Settings s, bool withUnit)
+            {
+                return ObjectName == s.ObjectName && Description == s.Description && (Unit == s.Unit || !withUnit) && Mode == s.Mode
+                    && HiValue == s.HiValue && LoValue == s.LoValue && DefaultAnalog == s.DefaultAnalog
+                    && DefaultBinary == s.DefaultBinary && Overriden == s.Overriden && Reverse == s.Reverse;
+            }
+
+            public void WriteHead(byte[] head)
+            {
+                // Flag bits: 1 is DefaultBinary, 2 is Overriden, 4 is Reverse.
+                head[0] = (byte)((DefaultBinary ? 1 : 0) | (Overriden ? 2 : 0) | (Reverse ? 4 : 0));
+                head[1] = (byte)Mode;
+                // Bytes 2 and 3 stay zero. BitConverter writes in the machine's byte order, and
+                // ReadHead reads it back the same way.
+                BitConverter.GetBytes((int)Unit).CopyTo(head, 4);
+                BitConverter.GetBytes(HiValue).CopyTo(head, 8);
+                BitConverter.GetBytes(LoValue).CopyTo(head, 12);
+                BitConverter.GetBytes(DefaultAnalog).CopyTo(head, 16);
+            }
+
+            public void ReadHead(byte[] data, int offset)
+            {
+                DefaultBinary = (data[offset] & 1) != 0;
+                Overriden = (data[offset] & 2) != 0;
+                Reverse = (data[offset] & 4) != 0;
+                Mode = (IO_Mode)data[offset + 1];
+                Unit = (BACnetEnums.BACNET_ENGINEERING_UNITS)BitConverter.ToInt32(data, offset + 4);
+                HiValue = BitConverter.ToSingle(data, offset + 8);
+                LoValue = BitConverter.ToSingle(data, offset + 12);
+                DefaultAnalog = BitConverter.ToSingle(data, offset + 16);
+            }
+        }
     }
 }
